The XPath explorer endpoint is hard to diagnose from the logs. On failure it prints the stack trace to standard error and logs only the exception message, which is often empty and never says which XPath or part was involved. It never records how many nodes an expression matched, that a match had no bound object, that no link could be built, or that serializing a matched node failed. The two debug lines it does write carry no labels. Operators need log entries that say what was evaluated, against which part, with what outcome, and with the full exception through the logger.

The request handler pulls the package and the selected part out of the session, URL-decodes the expression when it starts with a particular prefix, and then writes two bare debug lines: the part name and the XPath. Nothing marks which is which, so in a busy log they look like two unrelated strings. After that, all diagnostics vanish until something goes wrong. When it does, the catch block calls `ex.printStackTrace()` and then `Slf4jLogger.error(ex.getMessage())`. The stack trace goes to standard error, outside the logging configuration. The logged message has no context, and for an NPE it is typically null.

The most likely NPE here comes from the session having no selected part. `part` is cast from `getAttribute(Literals[14])` and dereferenced at once with `part.getPartName()`. If nothing is stored under that attribute, the log gets one error line with a null message and no hint that the session state is the cause. I want an explicit error line for that case. I do not want to change the outcome, which stays a 500 raised through the same catch.

To make the catch block useful, it has to know which part was in play, so I hoist the declaration of `part` above the `try` and initialise it to null. The assignment inside keeps the same cast and attribute. Because the catch sees `xpath` (already decoded if decoding succeeded) and now also `part`, the error can say "Failed to evaluate XPath '…' against part …", or "(none)" when no part was found. It then passes the exception itself as the throwable argument of `error`, so the stack trace goes through SLF4J. With that in place `printStackTrace()` only duplicates the trace on stderr, so I drop it. The thrown `WebApplicationException` and its status stay exactly as they are.

I keep the part-name debug line unguarded. That way a null part still fails at the same point it fails today, right after the explicit "no part selected" error. I merge the two bare lines into one labelled message that also names the part's class, since whether the class is XPath-aware decides the whole branch below. I also take a start time with `java.lang.System.currentTimeMillis()` and log the elapsed milliseconds before returning a response, behind `isDebugEnabled()`. I qualify it as `java.lang.System` because the file already uses `System` for the .NET namespace (`System.Net.WebUtility`).

In `RenderFirstAssociation` the interesting facts are the match count and what happens to it. Today a query matching five nodes silently renders only the first, and a query matching none returns the response built from `Literals[2]` and the xpath with no log trace. I log the count and part name at debug level, guarded so the StringBuilder work is skipped in production. When there is more than one match I add a line saying only the first is rendered. When the first association has a null JAXB object, the method returns the fixed `Literals[16]` response. That is worth a warning naming the XPath, because it usually means the binding is out of step with the XML.

`RenderAssociation` has two quiet paths. `BuildObjectLink` can return null, and then `linkHtml` stays empty without any record of why the page lacks a link, so I add a debug line naming the xpath. More importantly, a `ContentException` from `AssociationToString` is swallowed: its message is pasted into the page and nothing is logged. I log it at warn with the exception attached. The page content stays the same, since `xml = ex.getMessage()` is untouched. `part` is already known to be non-null by the time this method runs, because the handler dereferenced it before getting here.

I considered moving everything onto the `JdkLogger` field, which the class declares, but the request path already uses `Slf4jLogger` everywhere. Mixing the two would split one request's story across two backends. I also left the encoded `Literals` entries alone and wrote the new messages as plain strings. The messages are diagnostics, not page content, and the rendered HTML must not change.

Two examples. Take the request `xpath=//w:p` against a part that supports XPath, where the expression matches three paragraphs. Today the log shows the part name and `//w:p` as two unlabelled debug lines, and nothing else. After the change it shows "Evaluating XPath '//w:p' against part /word/document.xml (…class…)", then "XPath '//w:p' matched 3 node(s) in part /word/document.xml", then a note that only the first of 3 matches is rendered, and finally "Rendered XPath '//w:p' in N ms". The HTTP response is byte-for-byte identical.

Second, take the same request when the session holds no part. Today the first `debug` call throws an NPE. The catch prints a trace to stderr and logs a null message. After the change, an error line first says no part is selected and names the XPath. The NPE then fires at the same dereference, and the catch logs "Failed to evaluate XPath '//w:p' against part (none): null" with the full stack trace. The client still gets a 500.

A test should pin the behaviour that must not move. Using a capturing SLF4J appender, the responses for a match, no match, a null JAXB object and a `ContentException` should be unchanged. A missing part must still produce `INTERNAL_SERVER_ERROR`. For a missing part, the error event should carry the throwable and mention "(none)". For a multi-match query, the debug count message should report the size of the association list.

@@ -80,9 +80,26 @@
         }
 
         private Response RenderFirstAssociation(java.util.List associations, string xpath, JaxbXmlPart part) {
+            if (Slf4jLogger.isDebugEnabled()) {
+                Slf4jLogger.debug(new java.lang.StringBuilder()
+                    .append("XPath '").append(xpath)
+                    .append("' matched ").append(associations.size())
+                    .append(" node(s) in part ").append(part.getPartName().getName())
+                    .toString());
+            }
             if (associations.size() > 0) {
+                if (associations.size() > 1 && Slf4jLogger.isDebugEnabled()) {
+                    Slf4jLogger.debug(new java.lang.StringBuilder()
+                        .append("Only the first of ").append(associations.size())
+                        .append(" matches for XPath '").append(xpath).append("' is rendered")
+                        .toString());
+                }
                 JAXBAssociation association = (JAXBAssociation)associations.get(0);
                 if (association.getJaxbObject() == null) {
+                    Slf4jLogger.warn(new java.lang.StringBuilder()
+                        .append("XPath '").append(xpath)
+                        .append("' matched a node with no JAXB object bound to it")
+                        .toString());
                     return Response.ok(Literals[16], Literals[10]).build();
                 }
                 object jaxbObject = association.getJaxbObject();
@@ -102,6 +119,11 @@
 
         private Response RenderAssociation(string description, string xpath, JAXBAssociation association, JaxbXmlPart part) {
             string link = this.BuildObjectLink(association, part);
+            if (link == null) {
+                Slf4jLogger.debug(new java.lang.StringBuilder()
+                    .append("No object link could be built for XPath '").append(xpath).append("'")
+                    .toString());
+            }
             string linkHtml = "";
             if (link != null) {
                 linkHtml = new java.lang.StringBuilder()
@@ -115,6 +137,10 @@
             try {
                 xml = this.AssociationToString(association, part).Replace("<", Literals[12]);
             } catch (ContentException ex) {
+                Slf4jLogger.warn(new java.lang.StringBuilder()
+                    .append("Could not serialize the node matched by XPath '").append(xpath)
+                    .append("' in part ").append(part.getPartName().getName())
+                    .toString(), ex);
                 xml = ex.getMessage();
             }
             string page = new java.lang.StringBuilder()
@@ -134,15 +160,25 @@
             if (xpath == null) {
                 throw new WebApplicationException(Response.Status.BAD_REQUEST);
             }
+            JaxbXmlPart part = null;
+            long started = java.lang.System.currentTimeMillis();
             try {
                 OpcPackage opcPackage = (OpcPackage)com.brivilor.office.SimpleSession.getSession().getAttribute(com.brivilor.office.Server.getPackageAttribute());
-                JaxbXmlPart part = (JaxbXmlPart)com.brivilor.office.SimpleSession.getSession().getAttribute(Literals[14]);
+                part = (JaxbXmlPart)com.brivilor.office.SimpleSession.getSession().getAttribute(Literals[14]);
+                if (part == null) {
+                    Slf4jLogger.error(new java.lang.StringBuilder()
+                        .append("No part is selected in the current session; cannot evaluate XPath ").append(xpath)
+                        .toString());
+                }
                 if (xpath.StartsWith(Literals[4], StringComparison.Ordinal)) {
                     Slf4jLogger.debug(Literals[18]);
                     xpath = java.net.URLDecoder.decode(xpath, Literals[6]);
                 }
-                Slf4jLogger.debug(part.getPartName().getName());
-                Slf4jLogger.debug(xpath);
+                Slf4jLogger.debug(new java.lang.StringBuilder()
+                    .append("Evaluating XPath '").append(xpath)
+                    .append("' against part ").append(part.getPartName().getName())
+                    .append(" (").append(part.getClass().getName()).append(")")
+                    .toString());
 
                 Response response = null;
                 if (part is JaxbXmlPartXPathAware) {
@@ -154,10 +190,20 @@
                     string unsupported = new java.lang.StringBuilder().append(Literals[21]).append(part.getClass().getName()).toString();
                     return Response.ok(unsupported, Literals[10]).build();
                 }
+                if (Slf4jLogger.isDebugEnabled()) {
+                    Slf4jLogger.debug(new java.lang.StringBuilder()
+                        .append("Rendered XPath '").append(xpath)
+                        .append("' in ").append(java.lang.System.currentTimeMillis() - started).append(" ms")
+                        .toString());
+                }
                 return response;
             } catch (Exception ex) {
-                ex.printStackTrace();
-                Slf4jLogger.error(ex.getMessage());
+                Slf4jLogger.error(new java.lang.StringBuilder()
+                    .append("Failed to evaluate XPath '").append(xpath)
+                    .append("' against part ")
+                    .append(part == null ? "(none)" : part.getPartName().getName())
+                    .append(": ").append(ex.getMessage())
+                    .toString(), ex);
                 throw new WebApplicationException(ex, Response.Status.INTERNAL_SERVER_ERROR);
             }
         }
